The help panel in the skill tree screen distinguishes its three states by label text alone, so the hint about choosing a second class looks just like the ordinary help and is easily overlooked. Let designers optionally attach a visual to each of the two second-class states, visible only while that state is showing. Panels with nothing attached must behave as they do now.

HelpPanelHandler has one serialized reference, the UIExtendedLabel in m_label, so a state can express itself only through the words in that label. A player who may now pick a second class gets a different sentence in the same place, with nothing else to draw the eye. A designer cannot help from the Inspector either, because the component has no other slot to fill, and a separate script would have to follow the state on its own.

I add two optional GameObject fields, one for SecondClass and one for SelectSecondClass, and let the State setter switch them. Normal gets no field, since it is the resting state and the absence of a marker already says so. Tinting the label per state would be another route, but it limits the result to a colour and depends on what UIExtendedLabel offers. A GameObject leaves the choice of icon, frame or animation to the prefab and needs only SetActive. Letting the panel's owner toggle the objects would split one state across two classes. The owner already assigns EState.Normal to this handler, and that assignment now hides both markers without any change on its side.

The order inside the setter matters. The markers are updated after the switch, so a value outside the enum, say (EState)7, still throws ArgumentOutOfRangeException before any marker is touched. The visuals therefore never move for a value that is rejected. Awake goes through the same setter with Normal, so a marker left active in the prefab is hidden at start.

Two setups need care. Either field may be empty, which is the case for every existing prefab, so each SetActive call sits behind a null check. A designer may also drop the same object into both fields to get one highlight for both states. Simply setting each field active or inactive in turn would go wrong there: in SecondClass the second call would switch off what the first had just switched on. I therefore pick the marker for the current state first, hide a marker only if it is a different object, and then show the chosen one. A shared object also stays active when moving from SecondClass to SelectSecondClass, instead of blinking off and on. A marker must not contain the panel itself, because hiding it would hide the help text too, and the field comment says so.

As an example, assigning SelectSecondClass today changes nothing outside the label; with an icon in the matching field, that icon becomes active and the SecondClass marker inactive. Assigning Normal afterwards turns both off. With both fields empty, the same two assignments touch no GameObject at all. A test should pin down those transitions, the shared object staying active across both second-class states, the empty fields, and an invalid value leaving the markers as they were.

@@ -24,6 +24,12 @@
         private static readonly StringId s_selectSecondClass = StringId.ASSASSIN_SKILLTREE_SELECT_SECONDCLASS_HELP;
 
         [SerializeField] private UIExtendedLabel m_label;
+
+        // Optional visuals, each active only while its state is set. Both fields may hold the same
+        // object. A marker must not contain this panel, or hiding it would hide the help text too.
+        [SerializeField] private GameObject m_secondClassMarker;
+
+        [SerializeField] private GameObject m_selectSecondClassMarker;
 
         private SkillTreeData m_data;
 
@@ -79,7 +85,31 @@
                     // m_state has already been assigned by the time this throws.
                     throw new System.ArgumentOutOfRangeException("value");
                 }
+
+                UpdateMarkers();
             }
+        }
+
+        private void UpdateMarkers()
+        {
+            GameObject current = null;
+
+            if (m_state == EState.SecondClass)
+                current = m_secondClassMarker;
+            else if (m_state == EState.SelectSecondClass)
+                current = m_selectSecondClassMarker;
+
+            HideUnlessCurrent(m_secondClassMarker, current);
+            HideUnlessCurrent(m_selectSecondClassMarker, current);
+
+            if (current != null)
+                current.SetActive(true);
+        }
+
+        private static void HideUnlessCurrent(GameObject _marker, GameObject _current)
+        {
+            if (_marker != null && _marker != _current)
+                _marker.SetActive(false);
         }
 
         private void Awake()
